Once the countdown calls A3.finishGame, the round does not really end. buoz keeps chasing the mouse, and touching a trigger still calls A3.boo and raises the speed. A boost that is running at that moment carries on. Calling starter twice stacks a second countdown, so the game finishes in about half the time. The round length is also fixed at 35 seconds in several separate places.

When the countdown runs out, buoz should stop where it is, any boost should be undone, and later triggers should do nothing. A second start during a running round should be ignored. The round length should be settable from the inspector, default 35, with the countdown, shrink and slide all following it.

Today starter switches following on, starts a repeating countdown and begins two tweens on burbuls: a 35-second shrink and a 33-second slide. The countdown raises timer once a second. When timer equals 35 it cancels itself and calls A3.finishGame on mainScript. Nothing else happens at that point. isFollowing stays true, so Update keeps moving the object toward the mouse. addSpeed keeps whatever value it had, so OnTriggerEnter can still call A3.boo and add moveSpeedUp after the game has been declared finished.

The boost has the same gap. If a trigger was entered shortly before the last tick, speedUp is still scheduled. moveSpeed stays at 0.2 with the defaults until speedUp later sees the object outside a trigger. Take a trigger entered at timer 34. At timer 35 finishGame runs with moveSpeed still 0.2, and the object keeps following at the boosted rate. Take a trigger entered at timer 37. The present code calls A3.boo and sets moveSpeed to 0.2 in a game that is already over. I would expect A3 to treat boo after finishGame as a mistake, though that is an inference.

starter has no guard against a second call. Each call adds another InvokeRepeating of countdown and another pair of tweens. Two countdowns share the single timer field, so it climbs by two each second and reaches 35 after roughly eighteen seconds. The condition is an exact equality, timer == 35. That works here only because timer rises by one per countdown call, so every value is passed through. The first CancelInvoke("countdown") stops every pending countdown, so finishGame still fires once. It just fires long before the bubble has finished shrinking. The header comment and the comment in starter both say the shrink lines up with the 35 ticks, and a double start breaks that.

The number 35 is written twice, once in the countdown comparison and once in the ScaleTo time. The slide uses its own 33. Changing the round length means finding all three and keeping them consistent by hand. The class is serialized and its other settings are public fields. The natural fix is a public roundLength field, set to 35 in the constructor next to the other defaults. The countdown and the shrink then read it. The slide becomes roundLength - 2, which gives 33 for the default, exactly as today. I wrap it in Mathf.Max(..., 1) so a very short round does not produce a zero or negative tween time. The comparison becomes timer >= roundLength. That does not matter for the default, but it ends the round on the first tick if someone sets the length to zero or below, rather than never.

For the round end itself I want one method that does everything in a fixed order. It cancels the countdown, marks the round over, turns following off, undoes any active boost, and only then calls A3.finishGame. That way finishGame sees the object already stopped and back at base speed. I call it endRound and make it public and virtual like the rest of the class. Another script could then end a round early, but nothing is changed to do so. It returns at once if the round is already over, so a second call cannot call finishGame twice.

Undoing the boost is already written inside speedUp: cancel the speedUp invoke, reset speedTimer, subtract moveSpeedUp and set addSpeed back to true. I move those four steps into their own method, endBoost, so speedUp and endRound share the same code. I considered letting the round end leave the boost to speedUp. That fails because speedUp only undoes a boost when the object is outside a trigger, and a round can end while the object is sitting in one. endBoost returns early when addSpeed is true, because no boost is active then. Calling it at round end without a boost leaves moveSpeed alone. Inside speedUp the guard never trips, because speedUp only runs while a boost is active. The speedUp summary stays accurate: the first check outside a trigger still undoes the boost, and a check inside one still resets the count.

OnTriggerEnter gets one extra condition: a boost only starts when addSpeed is set and roundOver is false. I keep the triggered bookkeeping unconditional. triggered describes where the object is, not whether boosts are allowed, and leaving it alone keeps OnTriggerExit consistent. roundOver is a public field because it is something the scene may want to read, and it starts false. A component added with AddComponent and never started therefore behaves exactly as now. Its first trigger takes moveSpeed from 0.1 to 0.2, which is what the existing test expects.

To guard starter I add a private running flag. It is set when a round starts and cleared in endRound. While it is set, starter returns without doing anything, so the countdown and tweens cannot stack. When a round does start, starter also sets roundOver back to false and timer to zero. Calling starter again after a finished round therefore begins a clean count instead of continuing from the last timer. It does not restore the bubble's scale or position. After a full round that scale is probably zero, so a restart would shrink from nothing. I leave that to whatever sets up the scene rather than guess at a starting size here.

Doing the first example again under the new rules: a boost begun at timer 34 leaves moveSpeed at 0.2. At timer 35 endRound stops following, cancels speedUp, returns moveSpeed to 0.1, sets addSpeed true and then calls finishGame. For the second example, entering a trigger at timer 37 now only sets triggered. boo is not called and moveSpeed stays 0.1. For a double start, the second starter call returns at once. One countdown runs and the round ends at tick 35, matching the 35-second shrink.

Callers will notice that buoz stops following when the round ends, that triggers no longer boost after that, and that a repeated starter during a round is ignored. A3 calls starter once, and the one-call case is unchanged until the last tick. The defaults asserted by tests, 0.1 before a boost and 0.2 during one, are untouched. I also rewrite the header comment and the two inline comments that mention the fixed 35, so they describe roundLength and the new round end.

A test should pin down the following. roundLength defaults to 35. After endRound, isFollowing is false, roundOver is true and moveSpeed is back at 0.1, whether or not a boost was active. A trigger entered after endRound leaves moveSpeed at 0.1. Calling endRound twice changes nothing the second time. Driving countdown by hand roundLength times should end the round on exactly the last call and not earlier. With roundLength set to 3, the third call ends it.

I leave Update alone. The frame-by-frame movement and the z handling are not part of this problem, and turning isFollowing off is enough to freeze the object.

@@ -1,9 +1,11 @@
 /*
  * Moves buoz toward the mouse once starter runs. Each second a countdown tick is counted, and
- * after 35 ticks it calls A3.finishGame. Over the same span, burbuls shrinks to nothing and
- * slides. Entering a trigger while addSpeed is set calls A3.boo, raises moveSpeed by moveSpeedUp
- * and starts speedUp ticks. addSpeed stays false until the boost is undone, so boosts never stack.
- * triggered records whether the object is currently inside a trigger.
+ * after roundLength ticks (35 by default) the round ends: buoz stops following, any active boost
+ * is undone and A3.finishGame is called. Over the same span, burbuls shrinks to nothing and
+ * slides. Entering a trigger while addSpeed is set and the round is not over calls A3.boo, raises
+ * moveSpeed by moveSpeedUp and starts speedUp ticks. addSpeed stays false until the boost is
+ * undone, so boosts never stack. triggered records whether the object is currently inside a
+ * trigger. Calling starter again while a round is running does nothing.
  */
 using System;
 using Boo.Lang;
@@ -23,12 +25,16 @@
     public int timer;
     public GameObject mainScript;
     public GameObject dusiaaa;
+    public int roundLength;
+    public bool roundOver;
+    private bool running;
 
     public FollowA3()
     {
         moveSpeed = 0.1f;
         moveSpeedUp = 0.1f;
         addSpeed = true;
+        roundLength = 35;
     }
 
     public virtual void Start()
@@ -37,12 +43,20 @@
 
     public virtual void starter()
     {
+        // A second call while a round is running would stack another countdown and another pair
+        // of tweens, so it is ignored.
+        if (running)
+            return;
+        running = true;
+        roundOver = false;
+        timer = 0;
         callFollow();
         InvokeRepeating("countdown", 1, 1);
-        // The 35-second shrink matches the 35 countdown ticks.
-        iTween.ScaleTo(burbuls, new Hash {{"x", 0}, {"y", 0}, {"z", 0}, {"time", 35}, {"easetype", "linear"}});
+        // The shrink lasts roundLength seconds to match the roundLength countdown ticks, and the
+        // slide ends two seconds before it.
+        iTween.ScaleTo(burbuls, new Hash {{"x", 0}, {"y", 0}, {"z", 0}, {"time", roundLength}, {"easetype", "linear"}});
         iTween.MoveTo(burbuls,
-            new Hash {{"x", 1.4f}, {"time", 33}, {"easetype", "linear"}, {"islocal", true}});
+            new Hash {{"x", 1.4f}, {"time", Mathf.Max(roundLength - 2, 1)}, {"easetype", "linear"}, {"islocal", true}});
     }
 
     /// <summary>
@@ -54,15 +68,23 @@
         if (speedTimer < 2)
             speedTimer++;
         else if (!triggered)
-        {
-            CancelInvoke("speedUp");
-            speedTimer = 0;
-            // With the defaults, speed returns from 0.2 to 0.1 here.
-            moveSpeed = moveSpeed - moveSpeedUp;
-            addSpeed = true;
-        }
+            endBoost();
         else
             speedTimer = 0;
+    }
+
+    /// <summary>
+    /// Undoes an active boost and stops its ticks. Does nothing when no boost is active.
+    /// </summary>
+    public virtual void endBoost()
+    {
+        if (addSpeed)
+            return;
+        CancelInvoke("speedUp");
+        speedTimer = 0;
+        // With the defaults, speed returns from 0.2 to 0.1 here.
+        moveSpeed = moveSpeed - moveSpeedUp;
+        addSpeed = true;
     }
 
     public virtual void Update()
@@ -91,7 +113,7 @@
     {
         if (!triggered)
             triggered = true;
-        if (addSpeed)
+        if (addSpeed && !roundOver)
         {
             mainScript.GetComponent<A3>().boo();
             addSpeed = false;
@@ -109,12 +131,26 @@
     public virtual void countdown()
     {
         timer++;
-        // Ticks start one second after starter, so finishGame fires about 35 seconds after it.
-        if (timer == 35)
-        {
-            CancelInvoke("countdown");
-            mainScript.GetComponent<A3>().finishGame();
-        }
+        // Ticks start one second after starter, so the round ends about roundLength seconds after it.
+        if (timer >= roundLength)
+            endRound();
+    }
+
+    /// <summary>
+    /// Ends the round: stops the countdown, freezes the object where it is, undoes any active boost
+    /// and then calls A3.finishGame. Triggers entered afterwards no longer boost. A second call
+    /// does nothing.
+    /// </summary>
+    public virtual void endRound()
+    {
+        if (roundOver)
+            return;
+        CancelInvoke("countdown");
+        roundOver = true;
+        running = false;
+        isFollowing = false;
+        endBoost();
+        mainScript.GetComponent<A3>().finishGame();
     }
 
     public virtual void Main()
